On the battle result screen, tapping while gold or experience is counting up only makes the animation run faster. The figures still roll, even though each count-up already declares what should happen when the player skips it.

A tap during either count-up, including the short pause before the figures move, should show the final figures at once and carry on. Level-ups must still play, and no reward step may run twice or be lost.

The experience bonus figure also starts again from zero after each level-up. Once counted, it should stay at its full value.

The result screen is built from steps, and a step can carry a second action meant for a tap while it runs. AddAction looks at that second action only to see whether it is null. When one exists, AddAction puts _FastForward into the pending slot, and the tap sets Time.timeScale to 2.5. So _SkipAction_ResultPanel_GoldGain, which already writes the final totals, never gets its turn, and _SkipAction_ResultPanel_ExpGain is an empty coroutine that only yields.

The effect is easy to work out for gold. The step pauses for 0.5 s and then tweens for 0.4 s. A player who taps as the step opens still waits out 0.9 s of game time at 2.5 times speed, about 0.36 s, with the figures rolling. With a coin gain of 250 and 1000 coins before the battle, the panel still climbs to 250 and the header to 1250. What I want is 250 and 1250 on the tap itself, followed by the 0.2 s hold the gold skip action already has. The time saved is small, but the player can read the result immediately.

The obvious move is to put _pressSkipAction into the slot and leave the rest alone. That is not safe. The gold skip action relies on iTween.Stop, which only helps once a tween exists. If the tap lands in the 0.5 s pause, there is nothing to stop. The skip action queues the experience step after 0.2 s, the original coroutine wakes later, starts its tween, and its completion queues the experience step a second time. Two chains would then be running, and both would work through the same experience gain.

For experience the naive wiring fails differently. The empty skip action would use up the tap and do nothing, so the player would lose even the speed-up they have today. It also cannot simply be filled in, because the amounts of a pass are locals of _AutoAction_ResultPanel_ExpGain, computed only after the pause. A tap during the pause would have no figures to show.

So I need two things: a way for a count-up to learn that it has been overtaken, and pass figures that exist from the first moment of the step. For the first I use a number, _countUpId, which moves on whenever a count-up begins or is cut short. The count-up remembers its own number and compares after the pause, in every tween update and on completion. If the numbers differ, it does nothing more.

I consider holding on to the coroutine and stopping it instead. That would cover the pause but not the tween, whose callbacks are run by iTween rather than by our coroutine. A stopped tween component may also get one last update in the same frame, which could overwrite the final figures with partial ones. The number comparison handles both cases in one place, so I prefer it.

_ValueChange takes a start, an end and a sound flag, yet both count-ups pass 0, 1 and true, and both put the same 0.5 s pause in front. I fold the pause and the tween into a single coroutine, _CountUp, so the check after the pause cannot be forgotten by one of the steps. The 0.4 s duration stays, the tween hash still names no easing, and the sound spacing still goes through _PlayDataChangeAudio. An untouched count-up should therefore look and sound as it does today.

_StopCountUp takes the place of _FastForward. It advances the number, stops any tween on this object and plays the sound once. Each skip action then shows its own final figures. With _FastForward gone, nothing in these steps speeds time up, but I leave the reset of Time.timeScale to 1 in AddAction, since the battle before this screen probably has speeds of its own.

For experience I describe one pass with a small ExpPass object: where the bar starts, the level's maximum, the amount gained and whether it ends in a level-up. It is built before the coroutine starts, so the pause, the tween and the skip action all read the same figures. Take 80 of 100 with 50 to gain: the pass gains 20, ends in a level-up, and leaves 30 in data.expGain. Today a tap there only speeds up the roll; under the new code it sets the bar to 100 of 100 and the gain label to 20, waits 0.2 s and then levels up.

The bookkeeping at the end of a pass has to be identical whether it is counted or skipped, so it lives in _FinishExpPass, called from both. That includes taking the pass out of data.expGain, which today happens before the tween. Moving it to the end means it happens exactly once, along with the running total, the level and the accumulated experience. The comparison stays at greater or equal: 80 of 100 with exactly 20 gained is still a level-up, followed by a pass of zero.

The bonus label needs attention in the same lines. Every pass multiplies vipBonusExp by its own progress, so the figure drops back to zero after each level-up while the main gain carries on from totalExpGain. With a bonus of 10, the second pass shows 5 halfway through. A skip that puts up the full 10 would make that drop more noticeable. I record that the bonus has been counted once the first pass finishes, and later passes hold it at 10.

Repeated taps look safe. The slot is emptied when a skip action starts, so a second tap during the 0.2 s hold finds nothing. When the next count-up begins, its own skip action is in the slot and its figures are already prepared. If a tap and a tween completion fall in the same frame, either the completion has already queued the next step and the tap applies to that one, or the tap has advanced the number and the completion is ignored.

The screen's view only calls Setup, Init and OnExit on this class, and their signatures and behaviour do not change. One thing to check is that _pressSkipAction has the same delegate type as _autoPlayAction. It probably does, since both are given parameterless coroutine methods, but the assignment to nextAction now depends on it.

A test should tap at three moments for each count-up: during the pause, in mid-tween, and twice in quick succession. Each time the final figures should appear on the first tap and the next step should start once. For experience, the 80 of 100 case with 50 gained should end with one level-up, a second pass of 30 and a running total of 50, whichever passes are skipped, and the bonus should never fall after the first pass. A run with no taps should keep the 0.5 s pause and the 0.4 s roll.

@@ -3,7 +3,9 @@
  * up, then any level-ups, stage clear, record break and skill level-ups play, then loot cards are
  * revealed, followed by an optional share dialog. Init snapshots the pre-battle data and queues
  * the first step. Each step queues the next through AddAction, which either starts it at once or
- * waits for a tap on touchHandler. _Leave then shows ranking pass-through dialogs or the
+ * waits for a tap on touchHandler. A tap while gold or experience is counting up runs that
+ * step's skip action, which shows the final figures at once and moves on. _Leave then shows
+ * ranking pass-through dialogs or the
  * friend-point flow, and finally switches back to the world map. Setup must run before Init so
  * that taps reach _NextAction.
  */
@@ -39,6 +41,21 @@
 	/// </summary>
 	private int totalExpGain;
 	/// <summary>
+	/// Number of the count-up in hand. It moves on whenever a count-up starts or is skipped, so a
+	/// pause or tween that remembers an earlier number knows it has been overtaken.
+	/// </summary>
+	private int _countUpId;
+	/// <summary>
+	/// The experience pass in hand, worked out before its opening pause so that the count-up and
+	/// its skip action share the same figures.
+	/// </summary>
+	private ExpPass _expPass;
+	/// <summary>
+	/// True once the first experience pass has ended; later passes then hold the bonus figure at
+	/// its full value instead of counting it again.
+	/// </summary>
+	private bool _expBonusCounted;
+	/// <summary>
 	/// Monster ids from this loot that were not collected before the battle, each listed once;
 	/// passed to the loot panel for card reveal.
 	/// </summary>
@@ -54,6 +71,24 @@
 	/// after starting it so a step runs at most once.
 	/// </summary>
 	private event IEnumeratorDelegate nextAction;
+
+	/// <summary>
+	/// One experience count-up within a single level. The gain is capped at what the level still
+	/// needs: 80 of 100 with 50 left to give is a pass of 20 that ends in a level-up.
+	/// </summary>
+	private class ExpPass {
+		public readonly int fromExp;
+		public readonly int maxExp;
+		public readonly int gain;
+		public readonly bool isLevelUp;
+
+		public ExpPass(int fromExp, int maxExp, int expLeft){
+			this.fromExp = fromExp;
+			this.maxExp = maxExp;
+			isLevelUp = fromExp + expLeft >= maxExp;
+			gain = isLevelUp ? maxExp - fromExp : expLeft;
+		}
+	}
 
 	public void Setup()
 	{
@@ -116,8 +151,8 @@
 	
 	/// <summary>
 	/// Resets the time scale to normal for every new step. A tap-started step waits for a tap. Any
-	/// other step runs at once; if it has a skip action, the pending slot is then filled with
-	/// _FastForward, so a tap during that step speeds time up.
+	/// other step runs at once; if it has a skip action, the pending slot is then filled with that
+	/// action, so a tap during the step cuts it short.
 	/// </summary>
 	private void AddAction(StepAction stepAction) {
 		Time.timeScale = 1f;
@@ -128,19 +163,19 @@
 			nextAction = stepAction._autoPlayAction;
 			_NextAction();
 			if(stepAction._pressSkipAction != null)
-				nextAction = _FastForward;
+				nextAction = stepAction._pressSkipAction;
 		}
     }
 	
 	/// <summary>
-	/// Clears the pending slot and runs the game at 2.5 times speed until the next AddAction resets
-	/// it to 1.
-	/// </summary>
-	IEnumerator _FastForward()
-    {
-		nextAction = null;
-		Time.timeScale = 2.5f;
-		yield return null;
+	/// Cuts short the count-up in hand, whether it is still in its opening pause or already
+	/// tweening, and plays its sound once. The calling skip action shows the final figures and
+	/// queues the next step.
+	/// </summary>
+	void _StopCountUp(TOS.SfxId audioId){
+		_countUpId++;
+		iTween.Stop(gameObject);
+		_PlayDataChangeAduio(audioId);
 	}
 
 	/// <summary>
@@ -502,26 +537,35 @@
 	}
 
 	/// <summary>
-	/// Tweens a value over 0.4 s on this object, so iTween.Stop(gameObject) in a skip step halts it
-	/// and its completion callback does not fire. Callers tween from 0 to 1 and scale their totals
-	/// by that fraction.
-	/// </summary>
-	void _ValueChange(float fromVal, float toVal, bool playAudio, System.Action<float> onUpdate, System.Action onComplete = null, TOS.SfxId audioId = TOS.SfxId.DATA_CHANGE){
+	/// Pauses for 0.5 s, then tweens a progress value from 0 to 1 over 0.4 s on this object.
+	/// Callers scale their totals by that progress. Once _StopCountUp has run, neither callback
+	/// fires again: a pause that is still running ends without starting the tween, and a late
+	/// tween callback is ignored.
+	/// </summary>
+	IEnumerator _CountUp(System.Action<float> onUpdate, System.Action onComplete, TOS.SfxId audioId){
+		_countUpId++;
+		int ownId = _countUpId;
+
+		yield return new WaitForSeconds(.5f);
+
+		// Skipped during the pause: the skip action has already taken over the chain.
+		if(ownId != _countUpId){
+			yield break;
+		}
+
 		_lastAudioPlayedValue = -1;
 		iTween.ValueTo(gameObject, iTween.Hash(
-			"from",fromVal,
-			"to",toVal,
+			"from",0f,
+			"to",1f,
 			"time",0.4f,
 			"onupdate", (System.Action<object>)((newVal)=>{
-				if(onUpdate != null){
+				if(ownId == _countUpId){
 					onUpdate((float)newVal);
-				}
-				if(playAudio){
-					_PlayDataChangeAudio(0, toVal, (float)newVal, audioId);
+					_PlayDataChangeAudio(0, 1, (float)newVal, audioId);
 				}
 			}),
 			"oncomplete",(System.Action<object>)((newVal)=>{
-				if(onComplete != null){
+				if(ownId == _countUpId){
 					onComplete();
 				}
 			})
@@ -793,8 +837,7 @@
 	/// the experience step is queued.
 	/// </summary>
 	IEnumerator _AutoAction_ResultPanel_GoldGain(){
-		yield return new WaitForSeconds(.5f);
-		_ValueChange(0, 1, true, (newVal)=>{
+		return _CountUp((newVal)=>{
 
 			float valueAdded = Game.runtimeData.userVipInformation.vipDetail.vipBonusCoin * newVal;
 			float goldGain = _floorClearData.data.coinGain * newVal;
@@ -806,16 +849,14 @@
 		}, () => {
 			AddAction(new StepAction(false, _AutoAction_ResultPanel_ExpGain, _SkipAction_ResultPanel_ExpGain) );
 		}, TOS.SfxId.COINS_CHANGE);
-		yield return null;
-	}
-
-	/// <summary>
-	/// Stops the tween, plays one coin sound, writes the final totals, and queues the experience
-	/// step after 0.2 s.
+	}
+
+	/// <summary>
+	/// Run by a tap during the gold step. Stops the count-up with one coin sound, writes the final
+	/// totals, and queues the experience step after 0.2 s.
 	/// </summary>
 	IEnumerator _SkipAction_ResultPanel_GoldGain(){
-		iTween.Stop(gameObject);
-		_PlayDataChangeAduio(TOS.SfxId.COINS_CHANGE);
+		_StopCountUp(TOS.SfxId.COINS_CHANGE);
 		resultPanel_CO.SetGoldGain(_floorClearData.data.coinGain, _floorClearData.data.qqVipCoinGain, _floorClearData.data.isQQVip, Game.runtimeData.userVipInformation.vipDetail.vipBonusCoin);
 		MenuLayer.GetHeader().SetGold(_storedStatus.user.coin + _floorClearData.data.coinGain);
 		yield return new WaitForSeconds(.2f);
@@ -824,45 +865,65 @@
 	}
 
 	/// <summary>
-	/// Caps one pass at the current level's remaining experience. For example, 80 of 100 with 50
-	/// gained gives a pass of 20 and leaves 30 in data.expGain for the next pass after the level-up
-	/// animation. Without a level-up, the chain moves to stage clear.
+	/// Counts up one experience pass. The pass is worked out before the count-up's opening pause,
+	/// so a tap during that pause already has final figures to show.
 	/// </summary>
 	IEnumerator _AutoAction_ResultPanel_ExpGain(){
-		yield return new WaitForSeconds(.5f);
-		bool levelUp = false;
-
-		int expGain = _floorClearData.data.expGain;
-		int expTo = _storedStatus.user.currentLevelExp + expGain;
-		if(expTo >= _storedStatus.user.currentLevelMaxExp){
-			levelUp = true;
-			expGain = _storedStatus.user.currentLevelMaxExp - _storedStatus.user.currentLevelExp;
-			_floorClearData.data.expGain -= expGain;
-		}
-
-		_ValueChange(0, 1, true, (newVal)=>{
-			resultPanel_CO.SetExpGain(totalExpGain + (int)(newVal*expGain), (int)(newVal * Game.runtimeData.userVipInformation.vipDetail.vipBonusExp));
-			resultPanel_CO.SetExp(_storedStatus.user.currentLevelExp + (int)(newVal*expGain), _storedStatus.user.currentLevelMaxExp);
-		}, () => {
-			totalExpGain += expGain;
-			if(levelUp){
-				_storedStatus.user.level++;
-				// The pass amount is added to the accumulated level experience along with the
-				// level increase.
-				_storedStatus.user.accumulativeLevelExp = _storedStatus.user.accumulativeLevelExp+expGain;
-				resultPanel_CO.expGain = 0;
-
-				AddAction(new StepAction(false, _AutoAction_CheckTutorialLevelUp) );
-			}
-			else{
-				AddAction(new StepAction(false, _AutoAction_StageClear) );
-			}
-		}, TOS.SfxId.DATA_CHANGE);
-		yield return null;
-	}
-
+		_expPass = new ExpPass(
+			_storedStatus.user.currentLevelExp,
+			_storedStatus.user.currentLevelMaxExp,
+			_floorClearData.data.expGain
+		);
+		return _CountUp(_ShowExpPass, _FinishExpPass, TOS.SfxId.DATA_CHANGE);
+	}
+
+	/// <summary>
+	/// Run by a tap during an experience pass. Stops the count-up with one sound, shows the pass
+	/// as complete, and ends it after 0.2 s. A following level-up still plays, and the pass after
+	/// it counts up normally.
+	/// </summary>
 	IEnumerator _SkipAction_ResultPanel_ExpGain(){
-		yield return null;
+		_StopCountUp(TOS.SfxId.DATA_CHANGE);
+		_ShowExpPass(1f);
+		yield return new WaitForSeconds(.2f);
+
+		_FinishExpPass();
+	}
+
+	/// <summary>
+	/// Shows the pass in hand at a progress from 0 to 1. The bonus figure counts up during the
+	/// first pass only.
+	/// </summary>
+	void _ShowExpPass(float progress){
+		int gained = (int)(progress * _expPass.gain);
+		float bonusProgress = _expBonusCounted ? 1f : progress;
+
+		resultPanel_CO.SetExpGain(totalExpGain + gained, (int)(bonusProgress * Game.runtimeData.userVipInformation.vipDetail.vipBonusExp));
+		resultPanel_CO.SetExp(_expPass.fromExp + gained, _expPass.maxExp);
+	}
+
+	/// <summary>
+	/// Books the pass in hand, whether it was counted up or skipped, and queues the next step. A
+	/// level-up leaves the rest in data.expGain for the pass after the level-up animation: 50
+	/// gained with a pass of 20 leaves 30. Without a level-up, the chain moves to stage clear.
+	/// </summary>
+	void _FinishExpPass(){
+		totalExpGain += _expPass.gain;
+		_expBonusCounted = true;
+
+		if(_expPass.isLevelUp){
+			_floorClearData.data.expGain -= _expPass.gain;
+			_storedStatus.user.level++;
+			// The pass amount is added to the accumulated level experience along with the
+			// level increase.
+			_storedStatus.user.accumulativeLevelExp = _storedStatus.user.accumulativeLevelExp+_expPass.gain;
+			resultPanel_CO.expGain = 0;
+
+			AddAction(new StepAction(false, _AutoAction_CheckTutorialLevelUp) );
+		}
+		else{
+			AddAction(new StepAction(false, _AutoAction_StageClear) );
+		}
 	}
 
 	public IEnumerator _AutoAction_CheckTutorialLevelUp(){
